World rows carry an IsShow flag and a SortIndex, but the class only hands out single rows by key or every row together, hidden ones included and in read order. Any screen that lists worlds has to filter and sort for itself, and two screens can easily disagree. Callers should be able to get just the shown worlds, lowest SortIndex first with ties in read order, for all worlds or for one WorldType. A type with nothing to show gives an empty list; a failed load gives null, as GetAll does. Existing lookups must keep their results and order.

Each world row has two properties that exist for presentation, IsShow and SortIndex. As declared they are plain auto-properties with nothing attached, and the caches next to them ignore both: ms_CashedList is a flat list and ms_CashedDic groups rows by WorldId. So the data says which worlds to display and in what order, but the class offers no way to ask that question.

The cost falls on callers. Code that wants a world menu has to take the complete list, drop rows where IsShow is false, sort by SortIndex, and perhaps narrow by WorldType. None of that is hard, but it is a rule about this table, and repeating it per screen invites small differences, above all in how equal SortIndex values are ordered. The callers I know of only preload and clear the table, or fetch one row by WorldId to read its atlas type and icon, so nothing already supplies a common answer elsewhere as far as I know.

Take four rows in read order: world 1 with SortIndex 30, world 2 with 10, world 3 with 20 but IsShow false, and world 4 with 10. Worlds 1, 2 and 3 are of one type and world 4 of another. Today the full load returns 1, 2, 3, 4, with the hidden world in the middle and SortIndex unused. With the new method the answer is 2, 4, 1. Asked for the first type alone it is 2, 1, and for the second type it is 4.

Following the insertion for that input: world 1 goes into an empty list. World 2 starts at position 1, sees 30 above 10, moves to position 0 and lands in front. World 3 is skipped. World 4 starts at position 2, steps past world 1 because 30 is greater than 10, then stops at world 2 because 10 is not greater than 10. It ends up right after world 2, which is the read order I want for ties.

That tie behaviour is why I do not simply call List.Sort with a comparison. List.Sort is not stable, so worlds 2 and 4 could come back either way round. Using WorldId as a second key would settle most cases, but the dictionary keeps a list per WorldId, so the class allows for several rows under one id, and those would still tie. Inserting from the back with a strict greater-than comparison is stable without any second key. It is quadratic in the worst case, which I accept because a table of worlds is probably small and the work happens once per load.

I also consider adding an ORDER BY and a condition to the query and leaving the sorting to SQLite. That would mean another round trip, another set of objects for the same rows, and a dependence on what the select helper accepts as a clause, which I would have to check. Deriving the lists from rows already in memory avoids all three, and the objects in the display lists are the same instances as those in the full list.

Changing GetAll itself to filter or sort is out of the question. Other code preloads through it, and anyone walking the result may count on seeing every row in read order. The new entry point therefore sits beside it under its own name, with one overload taking a Type_WorldType and one without. The existing signatures stay as they are.

The lists have to be built at the same moment as the full list, otherwise they can fall out of step. Once the dictionary loop has finished, and just before ms_CashedList is returned, the display lists are filled from that same ms_CashedList. The display methods first call GetAll() and return null if it does, so a table that cannot be loaded looks the same through either route. When GetAll() gives a list, the display lists exist too, since nothing else assigns ms_CashedList a loaded value without also reaching that step; that is worth confirming when I make the change.

Clear is the other half of that pairing. It resets ms_CashedList and ms_CashedDic, so it must drop the two new caches as well. Leaving them would not give wrong answers through the new methods, because the next call reloads through GetAll() and rebuilds them, but it would keep the old rows alive after a caller has asked for them to go.

For the per-type lookup I key the dictionary by the integer value of the enum, in line with the int-keyed dictionary already there. On older runtimes an enum key can also cost boxing on each lookup, though that is a side benefit. A type with no shown rows has no entry, and the method returns a fresh empty list then, so a screen can loop over it without a special case. Null stays reserved for a failed load.

A few edge cases follow from the declarations. A row whose IsShow is never assigned stays false and is therefore hidden, and one whose SortIndex is never assigned counts as 0, so it comes ahead of any positive value. Negative values sort before both. The returned lists are the shared caches, just as GetAll() returns its own cached list, so a caller that sorts or removes entries would affect everyone; I say so in the comment instead of copying on every call.

A test should load the four rows above and pin down the order 2, 4, 1, the two per-type results, and an empty non-null list for an unused type. It should also check that GetAll() still returns 1, 2, 3, 4, and that after Clear and a load of different rows the display lists show only the new ones. A case where no database is available should yield null from both overloads.

@@ -4,7 +4,8 @@
  * InitDB and run a select built by RsSqliteUtil. ConvertToList and Create then turn the reader
  * into objects. Besides plain columns, each row carries three pipe-separated columns that Create
  * splits into arrays. Name and Desc pick a language column each time they are read. Clear and
- * LoadByEditor reset and refill the caches.
+ * LoadByEditor reset and refill the caches. GetShowList hands out only the rows flagged IsShow,
+ * ordered by SortIndex, for all worlds or for a single WorldType.
  */
 namespace ZenteDex.GameData
 {
@@ -42,7 +43,13 @@
 		public int[] OpenValueArray = { };
 		public string[] AnimNameArray = { };
 		public bool IsSaveLevel { get; set; }
+		/// <summary>
+		/// Rows with false are left out of GetShowList but are still returned by GetData and GetAll.
+		/// </summary>
 		public bool IsShow { get; set; }
+		/// <summary>
+		/// Position within GetShowList, lowest first; GetAll does not use it.
+		/// </summary>
 		public int SortIndex { get; set; }
 
 		/// <summary>
@@ -135,6 +142,12 @@
 
 		private static System.Collections.Generic.List< DBC_WorldData >		ms_CashedList = null;
 		private static System.Collections.Generic.Dictionary< int, System.Collections.Generic.List< DBC_WorldData > >	ms_CashedDic = null;
+		/// <summary>
+		/// Shown rows in display order, filled together with ms_CashedList. The dictionary is keyed
+		/// by the integer value of WorldType.
+		/// </summary>
+		private static System.Collections.Generic.List< DBC_WorldData >		ms_ShowList = null;
+		private static System.Collections.Generic.Dictionary< int, System.Collections.Generic.List< DBC_WorldData > >	ms_ShowDic = null;
 
 		/// <summary>
 		/// A miss queries with a where clause such as "WorldId=3" and stores the list, even an
@@ -164,6 +177,66 @@
 
 			RsSqliteDBMgr.Instance.Log( string.Format("DBC_WorldData::GetAll(WorldId={0})  Failed!!!", key_WorldId ) );
 			return null; 
+		}
+
+		/// <summary>
+		/// Returns the rows flagged IsShow, lowest SortIndex first; rows with an equal SortIndex
+		/// keep their read order. Null is returned when GetAll cannot load the table. The list is
+		/// the shared cache, so callers must not change it.
+		/// </summary>
+		public static System.Collections.Generic.List< DBC_WorldData > GetShowList()
+		{
+			if ( GetAll() == null )
+				return null;
+
+			return ms_ShowList;
+		}
+
+		/// <summary>
+		/// The same, limited to one WorldType. A type without any shown row gives an empty list.
+		/// </summary>
+		public static System.Collections.Generic.List< DBC_WorldData > GetShowList( Type_WorldType worldType )
+		{
+			if ( GetAll() == null )
+				return null;
+
+			int typeKey = (int)worldType;
+			if ( ms_ShowDic.ContainsKey(typeKey) )
+				return ms_ShowDic[typeKey];
+
+			return new System.Collections.Generic.List< DBC_WorldData >();
+		}
+
+		private static void BuildShowList()
+		{
+			ms_ShowList = new System.Collections.Generic.List< DBC_WorldData >();
+			ms_ShowDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List< DBC_WorldData > >();
+			for ( int i = 0; i < ms_CashedList.Count; ++i )
+			{
+				DBC_WorldData dbcData = ms_CashedList[i];
+				if ( dbcData == null || dbcData.IsShow == false )
+					continue;
+
+				int typeKey = (int)dbcData.WorldType;
+				if ( ms_ShowDic.ContainsKey(typeKey) == false )
+					ms_ShowDic.Add( typeKey, new System.Collections.Generic.List< DBC_WorldData >() );
+
+				InsertBySortIndex( ms_ShowList, dbcData );
+				InsertBySortIndex( ms_ShowDic[typeKey], dbcData );
+			}
+		}
+
+		/// <summary>
+		/// Inserts behind every row with a lower or equal SortIndex. List.Sort is not stable and
+		/// could swap rows that share a SortIndex.
+		/// </summary>
+		private static void InsertBySortIndex( System.Collections.Generic.List< DBC_WorldData > list, DBC_WorldData dbcData )
+		{
+			int index = list.Count;
+			while ( index > 0 && list[index - 1].SortIndex > dbcData.SortIndex )
+				--index;
+
+			list.Insert( index, dbcData );
 		}
 
 		public static System.Collections.Generic.List< DBC_WorldData > GetAll( )
@@ -191,6 +264,8 @@
 
 						ms_CashedDic[dbcData.WorldId].Add( dbcData );
 					}
+
+					BuildShowList();
 
 					return ms_CashedList;
 				}
@@ -359,6 +434,8 @@
 		
 		public static void Clear()
 		{
+			ms_ShowList = null;
+			ms_ShowDic = null;
 			ms_CashedList = null;
 			ms_CashedDic = null;
 			ms_DB = null;
